Creating an FPolicy event currently does everything in ProcessRecord: it fills in the request, asks for confirmation, sends the call and writes the record. The full request is assembled even under -WhatIf or when the user declines, only to be thrown away. The fields that are always sent are set in two distant spots, and a comment names only one of them.

Simplify this so that request assembly is separate from confirming and sending, nothing is assembled before confirmation, and the nesting is shallower. Prompts, the fields sent, output and error handling must all stay as they are.

ProcessRecord carries two jobs in one body. It first creates an FpolicyPolicyEventCreate and fills it from the cmdlet parameters, then calls ShouldProcess, and only inside that branch does it open a try block, invoke the request and write the result. The line that writes the record therefore sits inside an if, inside a try, inside another if. The actual sending is the part a maintainer most often wants to read, and it is the hardest to find.

The order is also awkward. The request is complete before ShouldProcess runs, and the existing comment admits that under -WhatIf or a declined prompt it is discarded. That does no harm, because nothing goes to the controller, but it forces a reader to check that the assembly has no side effects. A second awkwardness is that ReturnRecord is set to true unconditionally at the end, while the comment at the top says EventName is the only field that is always set. That comment is wrong about the method it introduces.

I split the assembly into a private method, BuildCreateRequest, which takes no arguments because everything it needs is already a property of the cmdlet. EventName and ReturnRecord both go into the object initializer, so the unconditional fields stand together and the comment can name both. The checks on the optional parameters stay as they are. It is tempting to assign the optional values directly and let null mean unset, but I don't know from this code whether the request type treats an assigned null like an untouched field, so the conditions are worth keeping.

ProcessRecord then starts with the confirmation. I turn the condition round and return early when ShouldProcess answers false, which removes one level of indentation from everything after it. Keeping the positive if and merely calling the new method inside it would also avoid the wasted work, but it would leave the deep nesting in place. The three texts handed to ShouldProcess are carried over character for character, including the Name formatting, since users see them in prompts and in -WhatIf output.

The boundary of the try block matters. Today the assembly happens outside it, so an exception thrown while filling the request does not reach HandleApiException. I keep that by calling BuildCreateRequest just before the try, not inside it. Invoke, CheckApiResult and WriteObject remain inside, and ShouldProcess remains outside, so an exception from any of those steps takes the same route as before.

Take Name "evt1" with -WhatIf. Under the present lines a request is created with EventName "evt1" and ReturnRecord true, ShouldProcess returns false, and the object is dropped with no output. Under the new lines ShouldProcess returns false with the same description, "Creating FPolicy policy event 'evt1'.", the method returns, and no request object is ever created. Now take "evt1" confirmed, with a reply that passes CheckApiResult and holds one record. Both versions send EventName "evt1" with ReturnRecord true and write result.Result[0]. If the reply holds two records, the length test fails in both and nothing is written.

One small difference is that ReturnRecord is now assigned before the optional fields instead of after them. These are probably independent properties whose assignment order has no effect on what is serialized, but that is worth confirming against the request type. Likewise, the assembly only reads parameters and sets fields on a fresh object, so running it after the prompt should not be observable. The header comment also has to change, because it describes ProcessRecord as doing the copying and then confirming, which would no longer match the code.

A test should pin down that a declined confirmation leads to no call on the controller and no output. It should also check that a confirmed run with only a name sends the event name and the request for the record back, with Protocol left unset. A reply with exactly one record should produce one object, and replies with none or two should produce nothing and raise no error. Finally, an exception from Invoke should still arrive at HandleApiException. All of these hold before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Cmdlet that creates an FPolicy event on a vserver and writes the created record to the pipeline.
- * ProcessRecord copies only the optional parameters that were supplied onto the create request and
- * asks for the record back. After ShouldProcess confirmation it invokes the call on the controller
- * and passes any exception to HandleApiException.
+ * After ShouldProcess confirmation, ProcessRecord sends a create request that carries only the
+ * optional parameters that were supplied and asks for the record back. Any exception from the call
+ * goes to HandleApiException.
  */
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Fpolicy820;
@@ -34,13 +34,16 @@
         [Parameter]
         public SwitchParameter VolumeOperation { get; set; }
 
-        protected override void ProcessRecord(NcController controller)
+        private FpolicyPolicyEventCreate BuildCreateRequest()
         {
-            // EventName is the only field that is always set. The others stay unset when their
+            // EventName and ReturnRecord are always set. The others stay unset when their
             // parameter is omitted.
             var create = new FpolicyPolicyEventCreate
             {
-                EventName = Name
+                EventName = Name,
+                // Asks for the created record in the reply, so it can be written without a
+                // second lookup.
+                ReturnRecord = true
             };
             if (!string.IsNullOrEmpty(Protocol))
             {
@@ -61,28 +64,31 @@
             {
                 create.VolumeOperation = VolumeOperation;
             }
-            // Asks for the created record in the reply, so it can be written without a second
-            // lookup.
-            create.ReturnRecord = true;
+            return create;
+        }
 
-            // Under -WhatIf, or when confirmation is declined, nothing is sent and the request
-            // built above is discarded.
-            if (this.ShouldProcess(string.Format("Creating FPolicy policy event '{0}'.", Name), string.Format("Are you sure you want to create FPolicy policy event '{0}'?", Name), "Creating FPolicy policy event"))
+        protected override void ProcessRecord(NcController controller)
+        {
+            // Under -WhatIf, or when confirmation is declined, no request is built or sent.
+            if (!this.ShouldProcess(string.Format("Creating FPolicy policy event '{0}'.", Name), string.Format("Are you sure you want to create FPolicy policy event '{0}'?", Name), "Creating FPolicy policy event"))
             {
-                try
+                return;
+            }
+
+            var create = BuildCreateRequest();
+            try
+            {
+                var result = create.Invoke(controller);
+                // Output is written only when the API check passes and exactly one record
+                // comes back. Zero or several records write nothing and raise no error.
+                if (this.CheckApiResult(result) && result.Result != null && result.Result.Length == 1)
                 {
-                    var result = create.Invoke(controller);
-                    // Output is written only when the API check passes and exactly one record
-                    // comes back. Zero or several records write nothing and raise no error.
-                    if (this.CheckApiResult(result) && result.Result != null && result.Result.Length == 1)
-                    {
-                        WriteObject(controller, result.Result[0]);
-                    }
+                    WriteObject(controller, result.Result[0]);
                 }
-                catch (System.Exception e)
-                {
-                    HandleApiException(e);
-                }
+            }
+            catch (System.Exception e)
+            {
+                HandleApiException(e);
             }
         }
     }
